The Printing wrapper is harder to read than its behaviour deserves. Its four stored-value properties, GeneratedFileSuffix, FileName, FilteringCondition and FileVersioning, bury one read and one write each under brace lines, so checking that both use the same structure key takes more scanning than it should. The Kind getter goes through locals that say nothing extra, and New leaves its rejection of a wrong node type trailing after the success path. Simplify these places so that each rule is visible at a glance. Callers must notice nothing: same values, same exceptions, same message, same order of checks.

The four stored-value properties all do the same thing with a different key. The getter indexes TreeNode with a Printing__ key and casts the result, and the setter indexes it with the same key plus typedRuleSet.RoleNode and assigns value. That is two statements per property, but they are spread over eight lines of accessor, and six of those eight are keywords and braces. The one mistake that is easy to make here is a getter and setter that name different keys, and the present layout keeps those two names four lines apart at best.

Two other spots are more roundabout than they need to be. Kind stores the parent tree node in a local, stores the result of KindNew in a second local, and returns the second one. Neither name adds anything that TreeNode.ParentTreeNode and the property's own type do not already say. In New, the branch that returns null is followed by an else if that holds the success case, and the ArgumentException comes last, as whatever is left over when the type test fails.

The obvious first idea for the properties is a shared pair of read and write helpers that take the key. I decide against it. Such a helper has to declare the type of the key and of the role node, and the accessors never spell either out; the indexer on TreeNode is probably typed on something specific and may well have overloads, so that would have to be checked first. Even with the types settled, each property would still need its own key, its own cast and its own two calls, so the helper would save very little and add a layer to step through.

What actually helps is putting each accessor on one line. The getter and setter of a property then sit directly under each other, and the key in one can be compared with the key in the other by eye. I keep ordinary accessor bodies with return and an assignment instead of the arrow form, because that asks nothing of the language version the project builds with. The expressions themselves, casts included, stay exactly as they are.

The comments in that group need to move with the code. The one about reads using the key alone while writes also pass the role node sits inside the first setter today, although it describes both accessors and the three properties that follow. I place it above the pair in GeneratedFileSuffix, where it covers what it talks about. The remark that the unboxing cast needs a stored bool goes directly above the FileVersioning getter, since it is still true and still only about that line.

For New, I turn the type test around so that it is a guard. A node that is not of the Printing type throws straight away, and building the wrapper becomes the last statement of the method. The else goes as well, because the branch before it returns. The sequence does not change: the null result is still decided first, Is is still asked once, and the exception type and its text remain the same. For Kind, I pass TreeNode.ParentTreeNode straight into KindNew and return what comes back.

Two inputs show that the results match. Take a non-null node for which Is answers false: at present the else if is skipped and control falls to the throw with "Unexpected type of TreeNode."; with the inverted test the condition is true and the same throw runs inside the guard. Take a node for which Is answers true: at present it returns a new Printing from inside the branch, and afterwards it skips the guard and returns the same construction at the end.

For the stored values, suppose FileName holds "report.txt". The getter casts that object to string and returns "report.txt" in both forms, and assigning "other.txt" writes it under Printing__FileName with typedRuleSet.RoleNode in both forms. If FilteringCondition holds null, the string cast passes null through, which matters because PrintingManager tests that property with string.IsNullOrEmpty before it builds an expression from it. If FileVersioning holds null, the bool cast throws as it does today, and I leave that alone because supplying a default would be a change of behaviour.

No caller has to change, since every property keeps its name, type and accessors, and New keeps its signature. Code that reads Kind, such as the lookup through Kind.Code in PrintingManager, gets its object from the same KindNew call with the same two arguments.

A test worth having would write a distinct value to each of the four properties and read all of them back, so that a swapped key shows up at once. Beside it I would pin New on a node of another type, checking for ArgumentException and its message, and on a Printing node, checking that the wrapper's Kind corresponds to the node's parent.

@@ -39,11 +39,11 @@
 			{
 				return null;
 			}
-			else if (printingTreeNode.Is(typedRuleSet.Structure.Printing))
+			if (!printingTreeNode.Is(typedRuleSet.Structure.Printing))
 			{
-				return new Printing(typedRuleSet, printingTreeNode);
+				throw new ArgumentException("Unexpected type of TreeNode.");
 			}
-			throw new ArgumentException("Unexpected type of TreeNode.");
+			return new Printing(typedRuleSet, printingTreeNode);
 		}
 		#endregion
 
@@ -66,61 +66,35 @@
 			get
 			{
 				// Kind comes from the tree position, not from a stored value.
-				WritableNodeSet.TreeNode parentTreeNode = TreeNode.ParentTreeNode;
-				Kind kind = _InterfaceManager.KindNew(typedRuleSet, parentTreeNode);
-				return kind;
+				return _InterfaceManager.KindNew(typedRuleSet, TreeNode.ParentTreeNode);
 			}
 		}
 
 		public string GeneratedFileSuffix
 		{
-			get
-			{
-				return (string)TreeNode[typedRuleSet.Structure.Printing__GeneratedFileSuffix];
-			}
-			set
-			{
-				// Reads use the key alone, while writes also pass typedRuleSet.RoleNode; the same
-				// pattern repeats for FileName, FilteringCondition and FileVersioning.
-				TreeNode[typedRuleSet.Structure.Printing__GeneratedFileSuffix, typedRuleSet.RoleNode] = value;
-			}
+			// Reads use the key alone, while writes also pass typedRuleSet.RoleNode; the same
+			// pattern repeats for FileName, FilteringCondition and FileVersioning.
+			get { return (string)TreeNode[typedRuleSet.Structure.Printing__GeneratedFileSuffix]; }
+			set { TreeNode[typedRuleSet.Structure.Printing__GeneratedFileSuffix, typedRuleSet.RoleNode] = value; }
 		}
 
 		public string FileName
 		{
-			get
-			{
-				return (string)TreeNode[typedRuleSet.Structure.Printing__FileName];
-			}
-			set
-			{
-				TreeNode[typedRuleSet.Structure.Printing__FileName, typedRuleSet.RoleNode] = value;
-			}
+			get { return (string)TreeNode[typedRuleSet.Structure.Printing__FileName]; }
+			set { TreeNode[typedRuleSet.Structure.Printing__FileName, typedRuleSet.RoleNode] = value; }
 		}
 
 		public string FilteringCondition
 		{
-			get
-			{
-				return (string)TreeNode[typedRuleSet.Structure.Printing__FilteringCondition];
-			}
-			set
-			{
-				TreeNode[typedRuleSet.Structure.Printing__FilteringCondition, typedRuleSet.RoleNode] = value;
-			}
+			get { return (string)TreeNode[typedRuleSet.Structure.Printing__FilteringCondition]; }
+			set { TreeNode[typedRuleSet.Structure.Printing__FilteringCondition, typedRuleSet.RoleNode] = value; }
 		}
 
 		public bool FileVersioning
 		{
-			get
-			{
-				// The unboxing cast needs a stored bool; a null or any other type of value throws.
-				return (bool)TreeNode[typedRuleSet.Structure.Printing__FileVersioning];
-			}
-			set
-			{
-				TreeNode[typedRuleSet.Structure.Printing__FileVersioning, typedRuleSet.RoleNode] = value;
-			}
+			// The unboxing cast needs a stored bool; a null or any other type of value throws.
+			get { return (bool)TreeNode[typedRuleSet.Structure.Printing__FileVersioning]; }
+			set { TreeNode[typedRuleSet.Structure.Printing__FileVersioning, typedRuleSet.RoleNode] = value; }
 		}
 	}
 
